A bill read in the first version cannot be handed to code that works with the V2 bill. The two item shapes carry the same information, but the first version reads Description and RoomID from different JSON keys, so reading a first-version payload straight into the V2 types leaves both unfilled without any error. Anyone who needs the V2 shape has to copy every field by hand. Please let a first-version bill, and a single item of it, be obtained in V2 form with nothing lost. Balance must stay as it was sent, and existing payloads must read and write as they do today.

The first-version bill item binds its Description property to the JSON key Comments and its RoomID property to ProductID. The V2 item has the same properties, but there each key equals the property name, and its own comment warns that V1 payloads do not fill Description or RoomID. The data is therefore equivalent once it is in memory, while the wire forms are not interchangeable. Nothing on the first-version types leads from one shape to the other.

The trap is that the obvious shortcut appears to work. Take a payload with Balance 95.00 and one item: Amount 120.50, Comments "Dinner", ReservationID 41, ProductID 7 and a DateEffective. Read as the first version, the item has Description "Dinner" and RoomID 7. Read directly as V2, Amount, ReservationID and DateEffective arrive, but Description is null and RoomID is 0, because Json.NET by default ignores keys it has no member for. No exception points at the loss, and a room id of 0 can travel some way before anyone questions it.

I want the conversion to sit on the first-version types as a ToV2 method, one on the bill and one on the item. Those classes already hold the key mapping, so by the time the method runs the payload has been read correctly and only property values need carrying across, name to name. For the payload above, ToV2 gives an item with Description "Dinner" and RoomID 7, and a bill whose Balance is still 95.00. When that result is serialized, the item uses the V2 keys.

The alternative the attributes suggest is to make the V2 item accept Comments and ProductID as well. I decide against it. It would change what existing V2 reads produce whenever such a key happens to be present, and it would need a rule for a payload that carries both Comments and Description. Changing the first-version attributes is worse, since they decide which incoming field fills each property. An explicit call leaves both wire contracts alone and only affects code that asks for it.

Absent data needs care. The bill's comment says Items is null when it is absent from the payload, and that distinction should survive, so a null list converts to a null list and not to an empty one. A controller elsewhere returns a freshly constructed TalvaNorBillModel; converting such an object gives a V2 bill with Items null and Balance 0. A JSON array may also contain a null entry, and I keep it as null in its position, so that count and order match the source and the loop does not throw.

Balance is the other place where a conversion could overreach. The existing comment states that it is read as sent and not summed from the items. In my example the single item is 120.50 and the balance 95.00, and the method must not try to reconcile them. It copies the figure. The list and its items are new objects, so assigning to a converted item later does not alter the bill it came from.

I keep the scope to bills and to the one direction. The guest part of a reservation has its own V2 type, and how its fields correspond still has to be checked before anyone promises a lossless conversion there. The header comment should say plainly that bills convert and reservations do not, and the V2 item's warning is the natural place to point a reader at the right route. Since Json.NET does not serialize methods, the output of existing bills is unaffected, and code that constructs or reads them compiles as before.

A test should deserialize a first-version payload, convert it and check all five item values, with Description and RoomID as the ones that matter most. It should also pin a balance that differs from the item amounts, a missing Items, an empty list that stays empty, and a null entry between two real ones. Serializing the converted bill and looking for the keys Description and RoomID would complete it.

@@ -2,7 +2,8 @@
  * Shapes the bill and reservation payloads for one integration, in a first version and a V2. In
  * the first version several C# names differ from their JSON keys: Description reads Comments,
  * RoomID reads ProductID and GuestID reads ContactID. In V2 the names match the keys. Both
- * reservation versions share TalvaNorRoomModel, so a change to it affects both.
+ * reservation versions share TalvaNorRoomModel, so a change to it affects both. A first-version
+ * bill converts to the V2 shape through ToV2; reservations have no such conversion.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,29 @@
         public List<TalvaNorBillItemModel> Items { get; set; }
         [JsonProperty("Balance")]
         public decimal Balance { get; set; }
+
+        /// <summary>
+        /// Returns this bill in the V2 shape, with a new list and new items. A null Items stays
+        /// null, a null entry keeps its place, and Balance is carried over as sent.
+        /// </summary>
+        public TalvaNorBillModelV2 ToV2()
+        {
+            List<TalvaNorBillItemModelV2> items = null;
+            if (Items != null)
+            {
+                items = new List<TalvaNorBillItemModelV2>(Items.Count);
+                foreach (TalvaNorBillItemModel item in Items)
+                {
+                    items.Add(item == null ? null : item.ToV2());
+                }
+            }
+
+            return new TalvaNorBillModelV2
+            {
+                Items = items,
+                Balance = Balance
+            };
+        }
     }
 
     
@@ -43,6 +67,22 @@
         public int RoomID { get; set; }
         [JsonProperty("DateEffective")]
         public DateTime DateEffective { get; set; }
+
+        /// <summary>
+        /// Returns this item in the V2 shape. The values are the same; only the JSON keys of
+        /// Description and RoomID differ when the result is serialized.
+        /// </summary>
+        public TalvaNorBillItemModelV2 ToV2()
+        {
+            return new TalvaNorBillItemModelV2
+            {
+                Amount = Amount,
+                Description = Description,
+                ReservationID = ReservationID,
+                RoomID = RoomID,
+                DateEffective = DateEffective
+            };
+        }
     }
 
     public class TalvaNorReservationModel
@@ -102,7 +142,8 @@
 
     /// <summary>
     /// Has the same properties as TalvaNorBillItemModel, but each JSON key equals its property
-    /// name, so V1 payloads do not fill Description or RoomID here.
+    /// name, so V1 payloads do not fill Description or RoomID here. Read such a payload as
+    /// TalvaNorBillModel and call ToV2 on the result instead.
     /// </summary>
     public class TalvaNorBillItemModelV2
     {
